PreparaReporte in the Programa de suministros report mixes loading the plan with the details of sorting and grouping. The two sort branches are the same call apart from one field name, the grouping decision is worked out in one place and acted on in another, and the supply-type selection repeats the same test six times. This makes it easy to change one branch and miss its twin. Simplify this so each decision is stated once and preparation reads as a short sequence of steps. The report's rows, order, groups and error text must stay exactly as they are today.

PreparaReporte does several jobs at once. It builds the explosion arguments, chooses a sort field, chooses a group field or drops the group bands, and supplies a factory that wraps each row in an adapter. The sorting and grouping parts take up most of the middle of the method, yet they depend on nothing computed there: they read only the Orden and Agrupacion parameters and act only on the report's own bands.

The sort is the clearest duplication. Both branches call Detalle.SortFields.AddRange with a one-element array holding an ascending GroupField. The only difference is the string, "Recurso.Clave" for PorClave and "Recurso.Descripcion" for anything else. Someone who wanted to change the direction or add a second field would have to do it twice, and nothing would warn them if they changed only one branch.

I want the condition to choose the field name and a single statement to use it. Adding one GroupField with Add is equivalent to AddRange with an array of one, and the grouping code already uses Add with a GroupField. With Orden at PorClave, the present code adds one ascending field on "Recurso.Clave", and the new code adds the same one. With any other value, both add one ascending field on "Recurso.Descripcion".

Grouping has a different awkwardness. A variable starts at null, a switch may fill it, and an if then asks whether it was filled. The default case exists only to leave the null alone. Splitting this in two makes each half plain: one method maps the Agrupacion value to a field name or null, and another acts on that answer. The mapping can then return straight from each case, so there are no breaks and no variable waiting to be assigned.

For PorTipo the mapping gives "Recurso.TipoRecurso", and the header's group fields are cleared before that one field is added, as now. For PorFamilia it gives "Recurso.Familia.Clave" and takes the same path. For any other value it gives null, and EncabezadoDeTipo and PieDeTipo are removed from the report's bands in that order. I test for null first and return early, which leaves the grouped case unindented at the end.

The order of the steps matters enough to keep. Sorting and grouping both happen after the explosion and before the grand total and the period service are created. The comments further down say the period bindings are placed on the bands, so the ungrouped bands should already be gone by then. Two consecutive calls at the same point in PreparaReporte preserve this, and I would not move either one to a constructor, because the parameter values are probably still changing until the report is prepared.

I notice an asymmetry that I am deliberately keeping. The group fields are cleared before the new one is added, but the sort fields are not. If the same instance is prepared twice, the detail band holds two sort fields, and bands removed by an ungrouped run are not put back by a later grouped one. Clearing or restoring them could change what a repeated run prints, so it is a behaviour question of its own and does not belong in a simplification.

The selection of supply types is the third repetition. Six lines each cast a parameter's value to bool and add a TipoRecurso to a list. The real information is the pairing, IncluirMateriales with Material and so on, while the test and the Add are noise around it. I prefer to write the six pairs as a small array and apply the filter once. Anonymous objects are enough for that, since the pairs never leave the method, and System.Linq is evidently in use already because the grand total is computed with Sum.

Order has to survive there too. Where and Select walk the array from first to last, so the result follows the written sequence: Material, ManoObra, Equipo, Matriz, Subcontrato, Flete. With only materials and equipment ticked, the present code returns [Material, Equipo], and so does the new code. With nothing ticked, both return an empty list, not null. A value that is not a bool still fails in the cast, as it does now. The method's summary, which speaks of a fixed order, remains accurate.

The adapter factory has an if with a return and an else with a throw. Turning it round so that the unsupported type is rejected first lets the normal case stand alone at the end. I keep it as a lambda, because it captures importeReporte, and a separate method would have to take that total as a parameter for little gain. A null object fails the type test in both forms and reaches the same exception with the same message. The scale is still read from Escala each time the factory runs, not once beforehand.

The explosion arguments are declared as null and then assigned on the very next line. That null is never read, so declaring and constructing in one statement says the same thing. I leave the rest of that block where it is: it is a straight sequence that needs the project context and the loaded tasks, and there is no repeated decision in it to collect.

I considered going further and making the sort and group choices lookup tables as well. With two sort outcomes and three grouping outcomes, a conditional and a switch are shorter and make the fallback obvious, whereas a dictionary would need a separate rule for missing keys. The six supply types are different because every entry is handled identically and has no fallback. That is why only that method takes the table shape.

A few field summaries name PreparaReporte as the place that sets the group field, removes the bands or reads the sort choice. Once that work sits in its own methods, those sentences would send a reader to the wrong spot, so they should name the methods that now do it. The new methods are private and take no arguments, and PreparaReporte keeps its signature, so callers have nothing to adapt.

A test should pin the outcomes, not the structure. Preparing with PorClave should leave one sort field on "Recurso.Clave" on a fresh report whose layout starts with none, and another Orden value should give "Recurso.Descripcion". PorTipo and PorFamilia should each leave exactly one group field on the header, and an ungrouped run should leave neither group band present. For the supply types, ticking all six, none, and a non-adjacent pair covers both content and order. The factory is worth one case with a foreign type, checking that the exception text is unchanged.

@@ -99,8 +99,7 @@
                 // Every Tarea is loaded with no filtering and passed as-is to the explosion.
                 IList<Tarea> tareas = session.CreateCriteria(typeof(Tarea)).List<Tarea>();
 
-                ParametrosDeExplosionArgs parametrosDeExplosion = null;
-                parametrosDeExplosion = new ParametrosDeExplosionArgs(
+                ParametrosDeExplosionArgs parametrosDeExplosion = new ParametrosDeExplosionArgs(
                                                     ProjectContext.ProjectDataContext.SessionId,
                                                     NivelDeExplosion.SinMontosTotales,
                                                     TipoDeExplosion.Compleja);
@@ -111,47 +110,8 @@
 
                 IList<RecursoAnalizadoActividad> suministros= new ServicioExplosion<RecursoAnalizadoActividad>(ProjectContext.ProjectDataContext).ExplotarPlanDeEjecucion(new List<Tarea>(tareas), parametrosDeExplosion);
 
-                // Any Orden value other than PorClave sorts the detail rows by description.
-                if ((ERRecursosOrden)Orden.Value == ERRecursosOrden.PorClave)
-                {
-                    Detalle.SortFields.AddRange(new GroupField[]
-                    {
-                        new GroupField("Recurso.Clave",DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
-                    });
-                }
-                else
-                {
-                    Detalle.SortFields.AddRange(new GroupField[]
-                    {
-                        new GroupField("Recurso.Descripcion",DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
-                    });
-                }
-
-                // PorTipo groups on the resource type and PorFamilia on the family key. Any other
-                // value leaves the key null, which removes the group header and footer bands from
-                // the report.
-                string keyExpression = null;
-                switch ((ERRecursosAgrupacion)Agrupacion.Value)
-                {
-                    case ERRecursosAgrupacion.PorTipo:
-                        keyExpression = "Recurso.TipoRecurso";
-                        break;
-                    case ERRecursosAgrupacion.PorFamilia:
-                        keyExpression = "Recurso.Familia.Clave";
-                        break;
-                    default: // SinAgrupación
-                        break;
-                }
-                if (keyExpression != null)
-                {
-                    this.EncabezadoDeTipo.GroupFields.Clear();
-                    this.EncabezadoDeTipo.GroupFields.Add(new GroupField(keyExpression));
-                }
-                else
-                {
-                    this.Report.Bands.Remove(this.EncabezadoDeTipo);
-                    this.Report.Bands.Remove(this.PieDeTipo);
-                }
+                OrdenaSuministros();
+                AgrupaSuministros();
 
                 // Grand total over all exploded rows, passed to every adapter; for example, row
                 // totals of 300 and 700 give 1000 to each. An empty list gives 0.
@@ -164,14 +124,12 @@
                         // The service calls this factory for each object it binds. Each
                         // RecursoAnalizadoActividad gets an adapter built with the chosen scale,
                         // DecInfo and the grand total, and any other type throws.
-                        if (o is RecursoAnalizadoActividad)
-                        {
-                            return new RecursoProgramableAdapter((RecursoAnalizadoActividad)o, (Periodicidad)Escala.Value, DecInfo, importeReporte);
-                        }
-                        else
+                        if (!(o is RecursoAnalizadoActividad))
                         {
                             throw new Exception("El reporte de Programa de suministros no soporta IProgramableReportable para otros tipos además de RecursoAnalizadoActividad");
                         }
+
+                        return new RecursoProgramableAdapter((RecursoAnalizadoActividad)o, (Periodicidad)Escala.Value, DecInfo, importeReporte);
                     });
 
                 // Period bindings are placed on the bands here, before the data source is assigned
@@ -188,21 +146,70 @@
         }
 
         /// <summary>
+        /// Sorts the detail rows by resource key when Orden is PorClave; any other value sorts
+        /// them by description.
+        /// </summary>
+        private void OrdenaSuministros()
+        {
+            string campoDeOrden = (ERRecursosOrden)Orden.Value == ERRecursosOrden.PorClave
+                ? "Recurso.Clave"
+                : "Recurso.Descripcion";
+
+            Detalle.SortFields.Add(new GroupField(campoDeOrden, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+        }
+
+        /// <summary>
+        /// Sets the group field chosen by Agrupacion on the group header, or removes the group
+        /// header and footer bands from the report when there is no grouping.
+        /// </summary>
+        private void AgrupaSuministros()
+        {
+            string campoDeAgrupacion = ObtenerCampoDeAgrupacion();
+            if (campoDeAgrupacion == null)
+            {
+                this.Report.Bands.Remove(this.EncabezadoDeTipo);
+                this.Report.Bands.Remove(this.PieDeTipo);
+                return;
+            }
+
+            this.EncabezadoDeTipo.GroupFields.Clear();
+            this.EncabezadoDeTipo.GroupFields.Add(new GroupField(campoDeAgrupacion));
+        }
+
+        /// <summary>
+        /// Maps PorTipo to the resource type and PorFamilia to the family key. Any other value
+        /// gives null, meaning that the report is not grouped.
+        /// </summary>
+        private string ObtenerCampoDeAgrupacion()
+        {
+            switch ((ERRecursosAgrupacion)Agrupacion.Value)
+            {
+                case ERRecursosAgrupacion.PorTipo:
+                    return "Recurso.TipoRecurso";
+                case ERRecursosAgrupacion.PorFamilia:
+                    return "Recurso.Familia.Clave";
+                default: // SinAgrupación
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps six boolean parameters to TipoRecurso values in a fixed order. For example, if only
         /// materials and equipment are ticked, the result is [Material, Equipo].
         /// </summary>
         private List<TipoRecurso> ObtenerInsumosSeleccionados()
         {
-            List<TipoRecurso> insumosSeleccionados = new List<TipoRecurso>();
-
-            if ((bool)IncluirMateriales.Value) insumosSeleccionados.Add(TipoRecurso.Material);
-            if ((bool)IncluirManoDeObra.Value) insumosSeleccionados.Add(TipoRecurso.ManoObra);
-            if ((bool)IncluirEquipo.Value) insumosSeleccionados.Add(TipoRecurso.Equipo);
-            if ((bool)IncluirMatrices.Value) insumosSeleccionados.Add(TipoRecurso.Matriz);
-            if ((bool)IncluirSubcontratos.Value) insumosSeleccionados.Add(TipoRecurso.Subcontrato);
-            if ((bool)IncluirFletes.Value) insumosSeleccionados.Add(TipoRecurso.Flete);
-
-            return insumosSeleccionados;
+            var inclusiones = new[]
+            {
+                new { Incluir = IncluirMateriales, Tipo = TipoRecurso.Material },
+                new { Incluir = IncluirManoDeObra, Tipo = TipoRecurso.ManoObra },
+                new { Incluir = IncluirEquipo, Tipo = TipoRecurso.Equipo },
+                new { Incluir = IncluirMatrices, Tipo = TipoRecurso.Matriz },
+                new { Incluir = IncluirSubcontratos, Tipo = TipoRecurso.Subcontrato },
+                new { Incluir = IncluirFletes, Tipo = TipoRecurso.Flete }
+            };
+
+            return inclusiones.Where(x => (bool)x.Incluir.Value).Select(x => x.Tipo).ToList();
         }
 
         private void PorcentajeReporte_GetValue(object sender, GetValueEventArgs e)
@@ -492,12 +499,12 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Group band whose group field PreparaReporte sets from Agrupacion, or which it removes
+        /// Group band whose group field AgrupaSuministros sets from Agrupacion, or which it removes
         /// when the report is not grouped.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoDeTipo;
         /// <summary>
-        /// Footer paired with EncabezadoDeTipo; PreparaReporte removes both together when there is
+        /// Footer paired with EncabezadoDeTipo; AgrupaSuministros removes both together when there is
         /// no grouping.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupFooterBand PieDeTipo;
@@ -532,7 +539,7 @@
         private DevExpress.XtraReports.Parameters.Parameter IncluirAuxiliares;
         private DevExpress.XtraReports.Parameters.Parameter IncluirMatrices;
         /// <summary>
-        /// Sort choice read in PreparaReporte; the default is PorClave.
+        /// Sort choice read in OrdenaSuministros; the default is PorClave.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter Orden;
         /// <summary>
